The test base redirects the game's error console into a buffer, but nothing ever looks at it. A test passes even when the game logs errors or swallows exceptions inside messages along the way. The real error stream is also never given back. Each test should fail when the game writes an error the test did not ask for. A test that provokes an error on purpose should be able to declare it with ExpectError, and should fail if that error never appears. Otherwise broken behaviour can hide behind green tests.

The constructor creates a fresh StringWriter named errors and points the error console at it with Console.SetError. The doc comment on the field says what lands there: Debug.LogError output and exceptions raised inside messages. That is the main place the engine stand-in reports trouble. An exception in an Update or a message handler does not usually reach the test. It gets written to that console and the frame goes on. So a test can drive a level to "Success", find the expected analytics event and pass, while the game logged a NullReferenceException every frame. Dispose only resets the engine and deletes the data folder. Neither it nor any helper reads errors, so the capture exists and the check does not.

The error console is also never restored. The constructor replaces it, and Dispose leaves the last test's StringWriter in place. Tests run one at a time under DisableTestParallelization, so anything written to stderr after the final test, or by the runner between tests, goes into a dead buffer.

I want a strict default. When a test ends, every entry on the error console must be accounted for. A test that means to provoke an error, such as a failed remote config fetch, says so up front with a fragment of the message. The check then runs two ways. Entries that match no declared fragment fail the test, and a declared fragment that never shows up also fails it. The second direction matters because otherwise a test written to check an error path keeps passing after the game stops reporting the error.

An alternative would be to assert errors.ToString() is empty at the end of each test, or to add a helper that tests call by hand. A hand-called helper is the current situation in another form, because it is easy to forget and missing it is silent. A blanket emptiness check leaves no room for the error-path tests that probably exist or will exist. Declaring the fragment in the test and checking both directions at teardown avoids both problems. I put the check in Dispose because xUnit reports an exception thrown from a test class's Dispose as a failure of that test, and Dispose is the only point that runs after every test body.

Parsing is the tricky part. Exceptions written to the console probably come with a stack trace, one indented "at ..." line per frame. If I match line by line, a declared fragment would cover the message line and the stack lines would still count as unexpected. So I group the output into entries. A non-blank line that starts without whitespace opens an entry, and an indented line joins the entry above it. Blank lines are skipped and a trailing '\r' is trimmed so Windows line endings do not break the grouping. An indented line with no entry before it opens its own entry and is still checked. I expose the grouping to tests as ErrorEntries, since a test that declares an error may also want to check how many times it occurred.

Ordering in Dispose needs care. Engine.Reset may destroy objects whose teardown logs errors, and those should still be captured and checked. So the reset runs first while the console still points at the buffer. Restoring the original writer and deleting the folder go in a finally block, so a throwing reset cannot leave the console redirected or the temp folder behind. The assertions come last, after all cleanup, so a failing check never skips cleanup. The original writer is captured in a field initializer. Initializers run before the constructor body, so it holds the real stream from before SetError.

Two examples. First, a test that plays a level, and the game writes "NullReferenceException: Object reference not set" followed by "   at LevelFlow.Update()". Today the test passes. With the change there is one entry of two lines, it matches nothing declared, and Dispose fails with "unexpected errors:" followed by that entry. Second, a test that declares "fetch failed" while the game writes "Remote config fetch failed: timeout". The entry contains the fragment, so nothing is unexpected and the fragment was seen, and the test passes. If the game stops writing that message, the same test fails with "expected error not written: fetch failed".

Callers can notice one difference, and it is the point of the change. A test that already reads errors directly to check an error it provoked will fail at teardown until it also calls ExpectError with a fragment of that message. Nothing else changes for callers. Boot, Restart, PlayLevel, Smash, Lowest, Events and the errors field keep their signatures and behaviour. Restart does not clear the buffer, so errors from before and after a simulated restart are checked together. That fits a test about one session of play.

The class summary has to mention the new rule, because it describes what every test gets from the base. The field's comment should say the capture is checked at the end. The file also needs System.Collections.Generic for the list of declared fragments.

A test of this support should pin down four cases. Silent output passes. An undeclared Debug.LogError fails. A declared fragment that matches passes, including a multi-line entry with a stack trace. A declared fragment that never appears fails with its own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,14 +12,19 @@
 
 /// <summary>
 /// Base of the tests: each test starts with an empty world and its own data folder, as a fresh
-/// install of the game would.
+/// install of the game would. A test fails when the game writes to the error console anything
+/// the test did not declare with ExpectError.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const float Frame = Scenes.Frame;
     protected readonly string dataDir;
-    /// <summary>What the game wrote to the error console (Debug.LogError, exceptions in messages).</summary>
+    /// <summary>What the game wrote to the error console (Debug.LogError, exceptions in messages); checked when the test ends.</summary>
     protected readonly StringWriter errors = new StringWriter();
+    /// <summary>The console's own error writer, given back when the test ends.</summary>
+    private readonly TextWriter stderr = Console.Error;
+    /// <summary>Fragments of the errors the test provokes on purpose.</summary>
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -38,6 +44,29 @@
     /// <summary>The analytics events of that name recorded so far.</summary>
     protected static AnalyticsWrapper.AnalyticsEvent[] Events(string name) =>
         Find<AnalyticsWrapper>().events.Where(e => e.name == name).ToArray();
+
+    /// <summary>
+    /// Declares an error the test provokes on purpose: error entries containing the fragment are
+    /// accepted when the test ends, and the test fails if none was written.
+    /// </summary>
+    protected void ExpectError(string fragment) => expectedErrors.Add(fragment);
+
+    /// <summary>
+    /// The entries written to the error console so far, one per message; indented lines (stack
+    /// traces) belong to the entry above them.
+    /// </summary>
+    protected string[] ErrorEntries()
+    {
+        var entries = new List<string>();
+        foreach (string line in errors.ToString().Split('\n'))
+        {
+            string text = line.TrimEnd('\r');
+            if (text.Trim().Length == 0) continue;
+            if (entries.Count > 0 && char.IsWhiteSpace(text[0])) entries[entries.Count - 1] += "\n" + text;
+            else entries.Add(text);
+        }
+        return entries.ToArray();
+    }
 
     /// <summary>
     /// A player's saved progress (the given levels open), then the game starts through the start's
@@ -88,7 +117,20 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(dataDir, true);
+        try
+        {
+            // Still captured: errors raised while the world is torn down count too.
+            Engine.Reset();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+            Directory.Delete(dataDir, true);
+        }
+        string[] entries = ErrorEntries();
+        string[] unexpected = entries.Where(e => !expectedErrors.Any(f => e.Contains(f))).ToArray();
+        Assert.True(unexpected.Length == 0, "unexpected errors:\n" + string.Join("\n", unexpected));
+        foreach (string fragment in expectedErrors)
+            Assert.True(entries.Any(e => e.Contains(fragment)), "expected error not written: " + fragment);
     }
 }
